The 'Control' discrete check judges the unit from a single state read taken 0.75 s after the discrete is set. A unit that enters self-diagnosis a little later, or whose one read comes back unknown, gets a wrong or empty verdict. If anything throws while the discrete is at Breakdown, it is never put back to Normal.

Give the unit a few more chances to show a reaction before calling it failed, and always return the discrete to Normal. If the run is cancelled before those chances are used up, report Unknown rather than Failed. Prompt units must see no difference.

The check sets the discrete to Breakdown, waits 0.75 s, reads the state once, sets Normal and hands that one state to the switch. Everything rests on the unit having changed state, and on the read having worked, at that single moment. The switch then treats Standby as proof that the discrete had no effect, which is more than one early read can prove.

The second weakness is in how Normal is restored. That call is an ordinary statement after the wait and the read, so it runs only when both complete. If the read throws, control leaves the method with the discrete still at Breakdown, and whatever runs next probably meets a unit that is being held in the wrong mode. The old comment says every case of the switch leaves the discrete at Normal. That is true, but a run that never reaches the switch is not covered.

The simplest remedy for the first problem would be a longer fixed wait. I decide against it because every healthy unit would pay for the slow ones, and the verdict would still hang on one read. Repeating the wait and read, and stopping at the first state that shows a reaction, costs a prompt unit nothing: it still gets one 0.75 s wait and one read. I settle on three reads, which gives a silent unit 2.25 s of waiting plus the time the reads take. Both numbers become named constants, so they can be tuned on real hardware.

The next question is which states justify another read. Standby does, because the unit may simply not have moved yet. Unknown does too, because it says nothing about the unit, and a later read may well succeed. Every other state means the unit has left Standby, so the loop returns it at once and the switch judges it as it does now. When the reads run out, the last state is returned, so three Standby reads still end in Failed and a final Unknown still ends in Unknown.

Take a unit that reads Standby the first time and shows a self-test state on the second read. Under the present lines the Standby read goes straight to the switch, ResultKey gets the Failed display name and the script returns Failed. Under the new lines the first read leads to another 0.75 s wait, the second read returns the self-test state, and the script returns Passed with Param.IsRruDiscreteOk set to true. For a unit that reads Unknown and then Standby twice, the present result is Unknown after one read, while the new one is Failed after three. That is the more useful answer, since the unit has by then been seen not reacting.

Cancellation needs a decision because the check can now last longer. The token is available in the method, yet the present sequence of wait, read and restore never looks at it. I test it before the second and third reads only, so the first read always happens, as it does today. If cancellation is requested by then, the helper returns Unknown, because a unit that has not had its full time should not be recorded as Failed. This is a visible difference: a cancelled run whose first read is Standby gives Failed now and will give Unknown. I prefer this to throwing OperationCanceledException, since how the surrounding runner treats that exception would still have to be checked.

For the restore I use try and finally, with the Breakdown call inside the try. A call that throws may still have reached the hardware, so asking for Normal after a failed Breakdown is the safer choice. The original exception still propagates once Normal is set. If the restore itself throws, its exception replaces the first one. I accept that, because both would probably come from the same driver trouble and the run ends with an error either way. Awaiting inside finally needs C# 6 or later, which I expect the project to have.

The reading loop goes into a private method of its own, so the main method still reads as set, observe, restore, judge. The helper takes the channel from Param rather than as an argument, just as the present read does. It also keeps the 3.0 argument of CheckRruStateIls, which is probably a time in seconds.

EstimatedTime stays at nine seconds. A unit that answers on the first read goes through the same steps as before, so the figure remains right for the usual run, and raising it would overstate the time for every healthy unit. Only a unit that is slow or silent takes longer, and I say so in a comment beside the value.

The factory that builds the scripts passes the service, the library, a sequence number and the dependency on the output channel script. The constructor keeps its signature, so that call is unaffected. The comments that describe a single 0.75 s wait, the restore and the meaning of Standby and Unknown all have to follow the new behaviour.

A test with a scripted sequence of states should pin down the number of reads as well as the verdict. An immediate reaction gives one read, Standby followed by a reaction gives two, and three Standby reads give Failed. Cancelling after a first Standby read should give Unknown with no second read. Finally, a read that throws should still be followed by a Normal call, and the same exception should reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Checks that the 'Control' discrete input can put the unit into self-diagnosis. It needs a known
- * output channel and a Standby starting state, then sets the discrete to Breakdown, waits 0.75 s,
- * reads the state again and restores Normal. The state read after the change maps to a verdict
+ * output channel and a Standby starting state, then sets the discrete to Breakdown, reads the
+ * state up to MaxStateReads times until the unit reacts, and restores Normal even if one of these
+ * steps throws. The state these reads end with maps to a verdict
  * stored under ResultKey. A successful transition also sets Param.IsRruDiscreteOk, which
  * WriteChanges copies out together with the output channel.
  */
@@ -26,10 +27,17 @@
     public class CheckingInputControlIls : ScriptBase
     {
         private const string ResultKey = "selftest_signal";
+        // Pause before each state read that follows the change of the discrete, in seconds.
+        private const double ReactionWaitSeconds = 0.75;
+        // Number of reads the unit gets to show a reaction before it is judged by the last one.
+        private const int MaxStateReads = 3;
+
         public CheckingInputControlIls(IAscdComplexService service, iDeviceLibrary lib, int sequenceNumber, IEnumerable<IScript> myDependencies) : base(service, lib, sequenceNumber, myDependencies, false, false)
         {
             Name = "Режим 'Контроль'. Переход посредством установки дискретного сигнала";
             Description = "Проверка возможности перевода БРП в режим самодиагностики посредством входного дискретного сигнала 'Контроль'";
+            // Covers the usual run, where the first read already shows the reaction. A slow or
+            // silent unit takes longer because of the repeated reads.
             EstimatedTime = TimeSpan.FromMinutes(0).Add(TimeSpan.FromSeconds(9));
         }
 
@@ -49,15 +57,21 @@
                 return ScriptResult.Unknown;
             }
 
-            await Drivers.MdsHelper.SetRruControlDiscreteIls(Ascd.Driver, EControlEnum.Breakdown, progress);
-            await Wait(0.75);
-            var state = await CheckRruStateIls(Param.RruOutputChannel.Value, 3.0, progress);
-            // Normal is restored before the state is evaluated, so every case of the switch leaves
-            // the discrete back at Normal.
-            await Drivers.MdsHelper.SetRruControlDiscreteIls(Ascd.Driver, EControlEnum.Normal, progress);
+            RruState state;
+            try
+            {
+                await Drivers.MdsHelper.SetRruControlDiscreteIls(Ascd.Driver, EControlEnum.Breakdown, progress);
+                state = await ReadStateUntilReaction(cancel, progress);
+            }
+            finally
+            {
+                // Normal is restored before the state is evaluated and also when a step above
+                // throws, so the unit is never left with the discrete at Breakdown.
+                await Drivers.MdsHelper.SetRruControlDiscreteIls(Ascd.Driver, EControlEnum.Normal, progress);
+            }
             switch (state)
             {
-                // Still Standby means setting the discrete had no effect.
+                // Still Standby after all the reads means setting the discrete had no effect.
                 case RruState.Standby:
                     ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Failed) };
                     return ScriptResult.Failed;
@@ -74,6 +88,8 @@
                     Param.IsRruDiscreteOk = true;
                     return ScriptResult.Passed;
 
+                // Either the last read gave no state, or the run was cancelled before the unit had
+                // all its reads.
                 case RruState.Unknown:
                     ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(ScriptResult.Unknown) };
                     return ScriptResult.Unknown;
@@ -81,6 +97,32 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Reads the state until the unit leaves Standby or MaxStateReads is reached, and returns the
+        // last state read. Standby and Unknown are worth another read: the unit may still be
+        // switching, or the read itself may have failed. Any other state is a reaction and ends
+        // the reads at once.
+        private async Task<RruState> ReadStateUntilReaction(CancellationToken cancel, ProgressCallback progress)
+        {
+            var state = RruState.Unknown;
+            for (var read = 1; read <= MaxStateReads; read++)
+            {
+                // The first read is always made. A run cancelled after it has not given the unit
+                // its full time, so no verdict can be drawn from a missing reaction.
+                if (read > 1 && cancel.IsCancellationRequested)
+                {
+                    return RruState.Unknown;
+                }
+
+                await Wait(ReactionWaitSeconds);
+                state = await CheckRruStateIls(Param.RruOutputChannel.Value, 3.0, progress);
+                if (state != RruState.Standby && state != RruState.Unknown)
+                {
+                    return state;
+                }
+            }
+            return state;
         }
 
         protected override void MakeDefautlScriptResult()
